Pressing the Android back key goes straight to the native activity every time. A screen that is open in the game has no say, so a player who presses back to close a window probably gets the activity's own back behaviour instead. Let game screens ask to receive the back key, with the most recently opened one asked first, and let each either use the press or pass it on. A press nobody uses must still reach the native side exactly as now. A screen destroyed without withdrawing its request must not get in the way.

In Update, when the platform is Android and Escape goes down, the component sends itself "onBack" through UICamera.Notify with no condition attached. That ends in wrapperObj.Call("onBackPressed"), provided a Java object is held. Nothing between the key and the activity asks the game whether it wants the press. What onBackPressed does is decided in Java, probably an exit prompt or leaving the game, and neither is what a player expects while a window is open over the main view.

Screens could poll KeyCode.Escape themselves, but this component would still forward the same press, so the window would close and the activity would react as well. The decision therefore belongs where the key is read. Screens such as UIPayment and UIPrepareGame already reach this component through SDKPluginWrapper.Instance, so it is a natural place for them to sign up.

I add a delegate type, backHandler, that returns a bool, and a list of handlers kept in the order they are added. addBackHandler and removeBackHandler manage the list, and offerBackKey walks it from the end, so the newest screen is asked first. True means the press is used up and the walk stops; false lets the next handler have it. A plain C# event would be shorter, but it calls subscribers oldest first and yields only the last return value, which is the wrong order and loses the answer of whichever screen took the press.

I put the check in front of UICamera.Notify in Update and leave the method that makes the native call alone. Code that calls onBack directly is asking for the native behaviour and should keep getting it. With no handlers the list is empty, offerBackKey returns false, and Notify runs with the same arguments as today, so nothing changes for the game until a screen opts in.

Take two screens, a shop opened first and a confirmation box opened over it, and suppose the box declines the key while the shop accepts it. Today one press gives one Notify and, with a Java object held, one onBackPressed, whatever the screens want. With both registered, the box is asked and returns false, the shop is asked and returns true, and Notify is not called. If the shop also returned false, the walk would run out and the press would go to the native side once, as it does now.

A handler will often close its own screen and so remove itself while it runs, so I walk a copy of the list. The copy brings its own trap: a handler may remove another that has not been asked yet, and the copy would still hold it. Checking that each entry is still in the live list before calling it covers that. A handler added during the walk waits for the next press, which keeps a newly opened window from closing on the key that opened it.

The other likely mistake is a screen destroyed without removing its handler. Its delegate still points at the managed object, and calling it could throw or swallow the key for good. Unity's overloaded comparison reports such an object as null although the reference itself is not, so I test both, drop the entry and move on. Handlers on static methods or ordinary classes have no Unity owner and are called normally. Adding the same handler twice moves it to the front of the queue instead of doubling it, so a screen that registers each time it is shown gets the right priority and needs only one removal.

Tests should pin down that the last handler added is asked first, that true stops the walk and false continues it, and that an empty list still notifies "onBack". They should also cover a handler removing itself during the press, one removing another, and a destroyed owner being skipped. The key branch only runs on Android, so the full path from Escape needs a check on a device. The opening comment says the key is routed to onBack, which would become only half true, so I correct it as well.

@@ -3,10 +3,12 @@
  * is held. Awake publishes the component as Instance. On Android, Start fetches the current
  * activity through init. Native callbacks only parse results and set fields; Update then acts on
  * them on the next frame. It enters the server list after login and resubmits a completed payment
- * every ten seconds while paymentSuccessful stays true. The Android back key is routed to onBack
- * through an NGUI notification.
+ * every ten seconds while paymentSuccessful stays true. The Android back key is offered to the
+ * registered back handlers first; a press none of them uses is routed to onBack through an NGUI
+ * notification.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("MM/SDKPluginWrapper")]
 public class SDKPluginWrapper : MonoBehaviour
@@ -17,6 +19,11 @@
 	private AndroidJavaObject wrapperObj;
 	public delegate void queryCBFunc(bool ret, object data);
 	protected queryCBFunc tmpCBFunc = null;
+	/// <summary>
+	/// A screen's answer to the back key. Return true when the press has been used.
+	/// </summary>
+	public delegate bool backHandler();
+	private List<backHandler> backHandlers = new List<backHandler>();
 
 	/// <summary>
 	/// This holds the most recently awakened instance and is cleared when that instance is
@@ -81,7 +88,8 @@
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
             //当用户按下手机上的返回键时需要响应的处理
-            UICamera.Notify(gameObject, "onBack", null);
+            if (!offerBackKey())
+                UICamera.Notify(gameObject, "onBack", null);
         }
 	}
 	
@@ -164,6 +172,41 @@
 		{
 			wrapperObj.Call("onBackPressed");
 		}
+	}
+
+	/// <summary>
+	/// The handler added last is asked first. Adding one again moves it to the front.
+	/// </summary>
+	public void addBackHandler(backHandler handler)
+	{
+		if (handler == null) return;
+		backHandlers.Remove(handler);
+		backHandlers.Add(handler);
+	}
+
+	public void removeBackHandler(backHandler handler)
+	{
+		backHandlers.Remove(handler);
+	}
+
+	bool offerBackKey()
+	{
+		// Handlers may add or remove handlers while they run, so a copy is walked.
+		backHandler[] waiting = backHandlers.ToArray();
+		for (int i = waiting.Length - 1; i >= 0; i--)
+		{
+			if (!backHandlers.Contains(waiting[i])) continue;
+
+			// A destroyed Unity object compares equal to null while its reference is still set.
+			Object owner = waiting[i].Target as Object;
+			if (!ReferenceEquals(owner, null) && owner == null)
+			{
+				backHandlers.Remove(waiting[i]);
+				continue;
+			}
+			if (waiting[i]()) return true;
+		}
+		return false;
 	}
 	
 	//  ========================================
